The response box on the WriteAFI form only says something when the tag replies. If the UID or AFI text is rejected, or the exchange with the reader fails, the box stays blank, and an unreadable UID stops the write even in modes where the UID field is hidden. The operator should always see there what happened: which input was refused and its text, why an exchange failed, and, after a successful write, the AFI value and its application family. Outside Address Mode an unreadable UID should no longer block the write. Return values and log texts stay as they are.

The form's job is one WriteAFI request, and the place an operator looks for the outcome is richTextBox_Resp. At the start of Run that box is cleared and repainted, and the only other assignment in the code I am touching is near the end, once a reply byte has been decoded. Every earlier return therefore leaves the box blank, and a blank box looks the same whether the input was refused or the reader stayed silent.

There are three such early exits. A UID conversion result of 0 or -1 returns 0, an AFI conversion result other than 1 returns 0, and a PollingCmd result other than 1 returns that result. The third at least writes a sentence to the shared log. The first two give no explanation in these lines at all, unless the converters do so themselves, which I should check in the shared class. The return value does not help much either, because an error reply from the tag also sets retCMD to 0.

The UID exit has a second problem. The conversion runs in every operation mode, yet the field is only visible when ComboBox_OptMode is at index 1, which the handler's own comment calls Address Mode. With another mode selected, a bad value in a hidden field stops a request that has no need of it. Printing a message about an input that cannot be seen would be a poor answer, so the mode has to decide whether the failure matters.

I could skip the conversion entirely outside Address Mode, and that looks tidier at first. But Cmd_UID is handed to TYPESTD_WriteAFI_CONVTX in every mode. The encoder probably looks at Flags to decide whether the UID belongs in the frame, but that still has to be checked. If I keep converting and only forgive a failure, every request that goes out today is still encoded from the same arguments, and the only new behaviour is in cases that used to stop.

When the conversion fails outside Address Mode, I hand the encoder a fresh array of eight zero bytes. The array is passed by ref, so a failed conversion may leave it half filled or replaced, and I do not want leftovers to reach the encoder. Eight bytes is the size Run has always started with. In Address Mode the failure still returns 0, now after saying so.

For refused input the box gets a line starting with "Not Sent>", followed by the input's name and the text in quotes. Quoting matters for an empty or space-padded UID, which would otherwise be hard to recognise. I say "not correct" rather than "not hex", because the conversion result does not tell me whether the characters or the length were at fault.

Take the AFI text "G1" as an example. Padding to two characters leaves it unchanged, and the converter presumably returns something other than 1. Under the present lines Run returns 0 and the box is empty. Under the new lines Run still returns 0, and the box reads: Not Sent> AFI not correct: "G1".

For a failed exchange the explanation already exists in the switch that feeds TextBoxLog. Writing a second set of sentences for the box would let the two drift apart, so I move the texts into one function that maps a result to its text and use it for both. The log gets the same strings as before, including the leading line break on the text for -2, and it still gets nothing for a code the switch does not know.

The box needs slightly different shaping. I trim the line breaks and put "Exchange Err>" in front, so a result of -1 shows "Exchange Err> No RX response!" instead of a blank box. A code without a text would produce a prefix with nothing behind it, so in that case the box shows "Unknown result" and the number. That number is also what Run returns, so the two can be matched.

Success deserves more than it gets today. "Response> 01 - Resp OK" confirms that a write happened but not what was written, and here that is a real gap: the AFI text is padded with zeros, so an empty field becomes "00" and is sent as such. I leave that padding alone, since a one-digit entry relies on it. Showing the byte actually passed to the encoder makes an unintended 00 visible straight away.

Next to the byte I show the application family, because the AFI is a coded value: in ISO 15693 the high half selects the family and the low half the sub-family. With "50" entered, a good reply shows only the response line today; it will be followed by "AFI> 50 - Medical, all sub-families". An empty field gives "AFI> 00 - All families". The values 01 to 0F come out as proprietary sub-families, and D to F in the high half as reserved. A table with sixteen entries covers every possible high half, so the lookup cannot run past its end.

I considered showing the family while the AFI is being typed, which would catch a mistake before the write. That needs another control in the designer half of the form and a change handler, and it would still leave the outcome unreported. The result text needs neither. The error reply keeps its present wording, since nothing was confirmed as written in that case.

Two smaller things follow. Setting the box and repainting it now happens at several exits, and the repaint matters because the poll blocks the UI thread, so one small method does both. The number 1 for Address Mode would now be needed in Run as well as in the visibility handler, so it becomes a named constant; the rule for showing the field and the rule for requiring it then cannot diverge. The main form creates this one with new Form_ISO15693_WriteAFI(), and that constructor keeps its signature.

A check should pin down the box text together with the return value for each exit: bad UID in Address Mode, bad AFI, each of the codes 0, -1, -2 and -3, and one unknown code. It should also confirm that a bad UID at index 0 reaches PollingCmd, that a valid UID there still goes to the encoder unchanged, and that the log texts match today's exactly. For the family text, 00, 05, 50, 9A and F0 cover the special case, the proprietary range, both sub-family forms and the reserved end of the table.

@@ -2,7 +2,8 @@
  * Sends one WriteAFI request through a shared ClassLANRELIX_ISO15693 object and shows the tag's
  * reply. SetClassLANRELIX_ISO15693 must be called before Run, which uses that object with no null
  * check. Run turns the flag, mode, UID and AFI inputs into bytes, has the shared object encode the
- * frame, polls the reader, logs the transport result and decodes the first reply byte.
+ * frame, polls the reader, logs the transport result and decodes the first reply byte. Wherever
+ * Run returns, richTextBox_Resp says why: input refused, exchange failed, or the tag's reply.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
         /// </summary>
         ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
 
+        // Position of "Address Mode" in ComboBox_OptMode, the only mode that needs a UID.
+        private const int AddressModeIndex = 1;
+
+        // ISO 15693 application families, indexed by the high half of the AFI byte.
+        private static readonly string[] AFI_Families =
+        {
+            "Proprietary", "Transport", "Financial", "Identification",
+            "Telecommunication", "Medical", "Multimedia", "Gaming",
+            "Data storage", "Item management", "Express parcels", "Postal services",
+            "Airline bags", "Reserved", "Reserved", "Reserved"
+        };
+
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
         {
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
@@ -47,8 +60,7 @@
 
             // Repainting now keeps the old reply off screen while the synchronous poll below
             // blocks the UI thread.
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResp("");
 
             if (checkBox_LoadSavedUID.Checked)
             {
@@ -60,16 +72,18 @@
             // enum's order.
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref Flags);
 
-            // The UID is parsed in every mode; a result of 0 or -1 ends Run with 0 before anything
-            // is sent.
+            // The UID is parsed in every mode, but a result of 0 or -1 ends Run only in Address
+            // Mode. In the other modes the field is hidden, so zero bytes replace whatever the
+            // failed conversion left behind.
             retCMD = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Cmd_UID, ref L_Cmd_UID);
-            if (retCMD == 0)
-            {
-                return 0;
-            }
-            else if (retCMD == -1)
-            {
-                return 0;
+            if (retCMD == 0 || retCMD == -1)
+            {
+                if (ComboBox_OptMode.SelectedIndex == AddressModeIndex)
+                {
+                    ShowResp("Not Sent> UID not correct: \"" + Textbox_SendUID.Text + "\"\r\n");
+                    return 0;
+                }
+                Cmd_UID = new byte[8];
             }
 
 
@@ -77,6 +91,7 @@
             retCMD = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_AFI.Text.PadLeft(2, '0'), ref WR_AFI);
             if (retCMD != 1)
             {
+                ShowResp("Not Sent> AFI not correct: \"" + Textbox_AFI.Text + "\"\r\n");
                 return 0;
             }
 
@@ -84,31 +99,18 @@
             LANRELIX_ISO15693.TYPESTD_WriteAFI_CONVTX(Flags, Cmd_UID, WR_AFI, ref TXCmdCode, ref TXData, ref TxLength);
 
             retCMD = LANRELIX_ISO15693.PollingCmd(TXCmdCode, TXData, TxLength, ref RXCmdCode, ref RXData, ref RxLength);
-            switch (retCMD)
-            {
-                case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-                default:
-                    break;
-            }
+            string exchangeText = DescribeExchange(retCMD);
+            LANRELIX_ISO15693.TextBoxLog.Text += exchangeText;
             LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
             if (retCMD != 1)
             {
+                if (exchangeText.Length == 0)
+                {
+                    exchangeText = "Unknown result " + retCMD.ToString();
+                }
+                ShowResp("Exchange Err> " + exchangeText.Trim() + "\r\n");
                 return retCMD;
             }
 
@@ -118,7 +120,9 @@
             // code.
             if (RXData[0] == 0x01)
             {
+                // The byte that was sent is shown, so an empty AFI field is seen to have written 00.
                 strtemp = "Response> 01 - Resp OK\r\n";
+                strtemp = strtemp + "AFI> " + WR_AFI.ToString("X2") + " - " + DescribeAFI(WR_AFI) + "\r\n";
                 retCMD = 1;
             }
             else
@@ -133,14 +137,58 @@
                 retCMD = 0;
             }
 
-            richTextBox_Resp.Text = strtemp;
+            ShowResp(strtemp);
+
+            return retCMD;
+
+
+        }
+        #endregion
+
+        // Puts the text in the reply box and repaints it at once.
+        private void ShowResp(string text)
+        {
+            richTextBox_Resp.Text = text;
             richTextBox_Resp.Refresh();
-
-            return retCMD;
-
-
-        }
-        #endregion
+        }
+
+        // Log text for a PollingCmd result; empty for a code that has no text.
+        private static string DescribeExchange(int result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return "";
+            }
+        }
+
+        // Example: 0x50 gives "Medical, all sub-families"; 0x9A gives "Item management,
+        // sub-family A".
+        private static string DescribeAFI(byte afi)
+        {
+            if (afi == 0x00)
+            {
+                return "All families";
+            }
+
+            int subFamily = afi & 0x0F;
+            string family = AFI_Families[afi >> 4];
+            if (subFamily == 0)
+            {
+                return family + ", all sub-families";
+            }
+            return family + ", sub-family " + subFamily.ToString("X");
+        }
 
         public Form_ISO15693_WriteAFI()
         {
@@ -155,8 +203,8 @@
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Index 1 is "Address Mode"; only then is the UID field shown.
-            if (ComboBox_OptMode.SelectedIndex == 1)
+            // The UID field is shown only in the mode where Run insists on a valid UID.
+            if (ComboBox_OptMode.SelectedIndex == AddressModeIndex)
             {
                 label_UID.Visible = true;
                 Textbox_SendUID.Visible = true;
